When the server reports a location as deleted, the app clears that location's stored assets and asset paging position only if it was the user's default. Any other deleted location leaves both behind in the local database, tied to a place that no longer exists. Every deleted location should have them cleared, without extra notifications and with default-location handling unchanged, so stale assets do not linger.

When a page contains deleted rows, the present code passes them to dbManager.DeleteAll and does nothing more for them. The calls that clear dependent data, DeleteAssetByLocationID and DeletePagedAPIInfo for "activeAssetsAtLocation", sit further down in the default-location branch and only ever receive defaultLocationId. So a deleted location that is not the default loses its own row while its assets and its saved paging position stay. Both calls take a location id, so assets are probably stored for locations other than the default too, for instance after the user has switched defaults. DeleteAll is given only the location rows, and I assume it does not cascade; that is worth checking in the database service, though a second delete would be harmless.

I want the cleanup to run right after DeleteAll, for each deleted row. The two calls belong together: removing the assets but keeping the paging position could make a later download resume past records that are no longer stored. I therefore put the pair in one private method, RemoveStoredAssetsForLocation, and let the default branch use it too, so the endpoint name is written once. The order inside it stays assets first, then paging state.

The loop skips the row whose id equals defaultLocationId. That one is still handled in the default branch, after settings.LocationID is set to null and the settings are saved, and before DefaultLocationDeletedMessage goes out. Moving it into the loop would clear the assets while the settings still point at the location. With no default, Equals against null is false and every deleted row is cleaned. Rows with a blank id are skipped, because a blank key might match paging state that belongs to no location. I limit this to deletions: an archived location that is not the default may still be open for viewing, and clearing its assets is a separate decision.

Take a default of "L1" and a page that deletes "L2". At present the L2 row goes to DeleteAll, and neither DeleteAssetByLocationID nor DeletePagedAPIInfo is called. With the new lines both are called with "L2", the settings are untouched and no message is published for it. If the page deletes "L1" instead, the loop passes over it and the default branch makes the same two calls with "L1" as it does today, once each.

The cost is two more database calls per deleted location, which should be fine for deletions arriving in pages. InitialSetupViewModel and HomeViewModel both start this job by type with a null second argument, and nothing about that changes. A test with a mocked IDBManagerService should pin down three cases: a page deleting a location that is not the default cleans that id, a page deleting both cleans each id exactly once, and an archived location that is not the default triggers no cleanup.

@@ -5,6 +5,7 @@
  * location from LoggedInUserSettings was deleted, archived or updated. A deleted or archived
  * default clears the setting, removes that location's assets and paged state, and publishes
  * DefaultLocationDeletedMessage, while an updated default publishes LocationChangedMessage.
+ * Any other deleted location also loses its assets and paged state, but without a message.
  * PublishJobCompletionMessageWithStatus announces the job's end with LocationsMessage.
  */
 using System;
@@ -139,6 +140,18 @@
 								if (0 < itemsToDelete.Count) 
 								{
 									dbManager.DeleteAll(itemsToDelete);
+
+									// The default location is left out here: its assets are removed
+									// below, once the setting that points at it has been cleared.
+									foreach (var deletedLocation in itemsToDelete)
+									{
+										var deletedLocationId = deletedLocation.LocationID;
+
+										if (!String.IsNullOrWhiteSpace(deletedLocationId) && !deletedLocationId.Equals(defaultLocationId))
+										{
+											RemoveStoredAssetsForLocation(dbManager, deletedLocationId);
+										}
+									}
 								}
 
 								// A deleted or archived default takes precedence over an update,
@@ -151,10 +164,7 @@
                                     dbManager.Insert(settings);
 
 									//delete assets associated with the previous location
-									dbManager.DeleteAssetByLocationID(defaultLocationId);
-                                    // Removes the stored paging state for "activeAssetsAtLocation"
-                                    // keyed by the old default location id.
-                                    dbManager.DeletePagedAPIInfo(OTUtilities.UserName, "activeAssetsAtLocation", defaultLocationId);
+									RemoveStoredAssetsForLocation(dbManager, defaultLocationId);
 
 
 									Mvx.Resolve<IMvxMessenger>().Publish(new DefaultLocationDeletedMessage(this, isCurrentDefaultLocationDeleted, isDefaultLocationArchived));
@@ -187,6 +197,16 @@
             return Tuple.Create<bool, string>(false, string.Empty);
 		}
 
+		/// <summary>
+		/// Deletes the assets stored for a location together with the "activeAssetsAtLocation"
+		/// paging state keyed by its id, so that a later download starts from the first page.
+		/// </summary>
+		private void RemoveStoredAssetsForLocation(IDBManagerService dbManager, string locationId)
+		{
+			dbManager.DeleteAssetByLocationID(locationId);
+			dbManager.DeletePagedAPIInfo(OTUtilities.UserName, "activeAssetsAtLocation", locationId);
+		}
+
 		public override void PublishJobCompletionMessageWithStatus(bool status)
 		{
 			var service = Mvx.Resolve<IMvxMessenger>();
